Opening a HID port settles on the first interface whose path matches the VID and PID and that opens. A composite device can present several such interfaces. If the first has no feature values, Open throws an index error and leaves the handle open, although a later match would work.

Open should pass over unusable interfaces and simply return false when none fits. Users also need a REPORTID=hex setting in the parameter string to demand a particular report, a way to learn which numbered port names are usable, and the path of the interface in use.

Open has two branches that end in the same place. With a numbered name it looks up one path and opens it. With the bare name it counts an index up from zero and keeps going only while CreateFile gives back the invalid handle. So the test for "this is my device" is that the path contains the VID and PID and that the handle opens. What the interface can do is looked at only afterwards, when the choice is already final.

That matters because the match is a substring search. A composite USB device usually presents several HID interfaces whose paths share the same VID and PID part, and the handle is requested with zero access rights, so nearly any of them is likely to open. Whichever comes first in enumeration wins, even if it is an input-only interface with nothing to say over feature reports.

The failure is concrete. Suppose interface A has NumberFeatureValueCaps of 0 and interface B has one feature value with report ID 5, and A enumerates first. With the name "HID" the present loop opens A and stops. The array of value caps gets length 0, and reading the ReportID of vals[0] throws IndexOutOfRangeException. m_hPort still holds A's handle at that point, and since the handle is the only open/closed state, the port now counts as open on an interface it cannot use. B is never tried.

There is a milder form as well. If HidD_GetPreparsedData fails on the first interface that opens, Open closes it and returns false without looking at the remaining matches. The bare name is meant to try each match in turn, so giving up there is the same mistake with a quieter ending.

The cure is to make the capability check part of accepting a candidate. I split the work in three. ReadFeatureReport takes an open handle and answers whether it has a suitable feature value. OpenInterface opens a path and keeps the handle only if that answer is yes. OpenPath stores the accepted handle, capabilities, path and report ID in the port. Nothing reaches the fields until a candidate has passed, so a rejected interface leaves no trace. Both cleanup steps sit in finally blocks, so an exception while probing does not strand the handle or the preparsed data.

With the same two interfaces, the new Open probes A, sees zero feature values, closes it, moves to B, sets ReportId to 5 and returns true. If only A is connected, it returns false and no handle remains. That replaces an exception with the result Open already uses for every other kind of "not found", which is a visible difference, but I doubt anyone depends on an index error from there.

A smaller option would be to guard vals[0] with a length check and return false. That stops the exception but still leaves the user with a port that does not open while a working interface sits one index further on. The retry has to cover the capability check, and once it does, the two copies of the CreateFile call have no reason to stay apart.

The numbered form needs care. "HID1" means the second path that matches, counting every match, and existing configurations probably rely on that. I therefore keep the numbering over all matches rather than over the usable ones, and a numbered name still stands for exactly one interface. If that interface is unsuitable, Open returns false and does not slide to a neighbour, because someone who wrote a number asked for that one.

Some interfaces carry several feature reports, and today the first value always decides. Take one whose feature values have IDs 1 and 5. The present code sets ReportId to 1 whatever the parameter string says, and a caller who needs 5 has to assign the property after each Open. With "PID=F10A;VID=2008;REPORTID=05" the new code walks the values, skips 1 and settles on 5; without the setting it still takes the first, so 1 as before. The value is read as one hexadecimal byte, in keeping with the other IDs, and a malformed value throws from the constructor. Both DeviceBase and PTDevice hand their parameter string straight to this constructor, so the setting is reachable from there with no change on their side.

I considered treating a ReportId assigned before Open as the requirement instead. The property is a plain byte with zero as its starting value, so "not set" and "report zero" would look the same, and callers who assign it today would suddenly find interfaces refused. A separate field with -1 for "any" keeps that distinction, and leaves the property meaning what it does now: the ID in use.

The search itself also has to change shape. FindDevice returns one path per enumeration, so the bare-name loop restarts the enumeration for each index, and a device plugged in or removed between two rounds could shift the numbering under it. FindDevices collects all matches in one pass and Open walks that list. FindDevice becomes a lookup in the same list: a negative index still acts like 0, and an index past the end still gives null. For an exception partway through, I keep the paths found so far instead of discarding them, because the old method would already have returned an earlier match before reaching the fault.

Because the numbers count unusable interfaces too, a user choosing a port needs to know which numbers are worth choosing. FindPortNames probes every match under the same VID, PID and report requirement and returns names such as "HID1", keeping the three-letter prefix the port was created with. In the example above it returns only "HID1", not "HID0", and that string can go straight back into the constructor. It closes each handle it opens and leaves the port's own state alone. The numbers hold only as long as the connected devices do, so the list is for immediate use and not for storing.

DevicePath completes this. When selection skips candidates on its own, the port name "HID" no longer tells anyone which interface answered, so the path is recorded on success and set back to null when Close releases the handle. Several comments stop being true along the way and need rewording, among them the file header, which says a match is taken once it opens, the one in the catch block that says any exception yields null, and the one in the finally block that speaks of an early return.

The native calls are static, so automated tests would probably need real or virtual HID devices. The cases worth pinning down are an unusable interface ahead of a usable one, with the bare name and with each number; only unusable interfaces, where Open returns false and DevicePath is null; an interface with IDs 1 and 5, with and without the setting; and a required ID that nothing offers. FindDevice with index -1, 0 and one past the last match should be checked as well, since it now rests on the shared list.

@@ -1,13 +1,15 @@
 /*
  * Carries protocol packets over a USB HID device using feature reports through Win32 HID and
  * SetupAPI calls. The device is found by matching a vid_xxxx&pid_xxxx substring in interface
- * paths, either at a given index or by trying each match until one opens. Open then reads the
- * device's capabilities, whose feature report length sets both the raw buffer size and
- * MaxPacketSize, and takes the report ID from the first feature value capability. Packets go out
+ * paths, either at a given index or by trying each match in turn. A match is accepted only if it
+ * opens and has a feature value capability, with the configured report ID if one was given. Its
+ * feature report length then sets both the raw buffer size and MaxPacketSize, and the report ID
+ * in use comes from that same feature value capability. Packets go out
  * with HidD_SetFeature and come back with HidD_GetFeature, the report ID in byte 0 ahead of the
  * packet bytes. The handle is the only open/closed state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DeviceSDK
@@ -27,6 +29,17 @@
         private int _pid;
 
         /// <summary>
+        /// Report ID an interface must offer to be accepted, or -1 to accept any. Only the REPORTID
+        /// parameter sets it; the ReportId property holds the ID actually in use.
+        /// </summary>
+        private int _requiredReportId = -1;
+
+        /// <summary>
+        /// Path of the interface accepted by Open; null while the port is closed.
+        /// </summary>
+        private string m_strDevicePath;
+
+        /// <summary>
         /// USB HID报文的首字节，与设备有关，必须设置为正确的值
         /// </summary>
         public byte ReportId
@@ -57,6 +70,10 @@
         /// 构造方法
         /// </summary>
         /// <param name="strPortName">端口名："HID"或"HIDn"，如"HID1"</param>
+        /// <param name="strParams">
+        /// 参数，如"PID=F10A;VID=2008;REPORTID=05"，可以为null。
+        /// 指定REPORTID时，只使用支持该Feature报文的接口
+        /// </param>
         public HIDPort(string strPortName,string strParams)
         {
             // Only the first three characters are checked for USB or HID; the rest, if any, must
@@ -97,6 +114,11 @@
                         byte[] arrVid = Miscellaneous.Assistant.HexToBytes(arrNameVal[1]);
                         _vid = arrVid[0] * 256 + arrVid[1];
                     }
+                    else if (arrNameVal[0].ToUpper() == "REPORTID")
+                    {
+                        // A single byte in hex, like the other IDs, e.g. "05" or "1F".
+                        _requiredReportId = Convert.ToByte(arrNameVal[1], 16);
+                    }
 
                 }
             }
@@ -140,6 +162,17 @@
         }
 
         /// <summary>
+        /// 当前打开的接口路径，端口未打开时为null
+        /// </summary>
+        public string DevicePath
+        {
+            get
+            {
+                return m_strDevicePath;
+            }
+        }
+
+        /// <summary>
         /// 最大单次发送的报文长度
         /// </summary>
         public byte MaxPacketSize
@@ -163,80 +196,137 @@
             // Any handle from an earlier Open is released first so reopening does not leak it.
             this.Close();
 
-            string strPath;
-            int iPort;
             if (PortName.Length > 3)
             {
-                // A numbered name opens exactly that match index and fails if it is absent or
-                // cannot be opened.
-                iPort = int.Parse(PortName.Substring(3, PortName.Length - 3));
-                strPath = FindHIDPath(iPort);
-
-                if (strPath == null)
+                // A numbered name opens exactly that match index and fails if it is absent,
+                // cannot be opened or lacks the feature report; no other match is tried.
+                int iPort = int.Parse(PortName.Substring(3, PortName.Length - 3));
+                string strPath = FindHIDPath(iPort);
+
+                return strPath != null && OpenPath(strPath);
+            }
+
+            //依次尝试所有匹配的接口，直到找到支持所需Feature报文的接口
+            foreach (string strCandidate in FindDevices(_vid, _pid))
+            {
+                if (OpenPath(strCandidate))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 打开指定路径的接口，并将其作为当前端口
+        /// </summary>
+        /// <param name="strPath">接口路径</param>
+        /// <returns>如果接口可用，返回true,否则返回false</returns>
+        private bool OpenPath(string strPath)
+        {
+            Win32SDK.HidCaps oCaps;
+            byte nReportId;
+            IntPtr hPort = OpenInterface(strPath, out oCaps, out nReportId);
+            if (hPort == new IntPtr(Win32SDK.INVALID_HANDLE_VALUE))
+                return false;
+
+            // The port's state changes only here, so a rejected interface leaves nothing behind.
+            // The caps supply FeatureReportByteLength, the fixed size used by SendRaw, ReceiveRaw
+            // and MaxPacketSize.
+            m_hPort = hPort;
+            m_Capabilities = oCaps;
+            m_strDevicePath = strPath;
+            this.ReportId = nReportId;
+            return true;
+        }
+
+        /// <summary>
+        /// 打开接口并检查其是否支持所需的Feature报文，不改变当前端口的状态
+        /// </summary>
+        /// <param name="strPath">接口路径</param>
+        /// <param name="oCaps">接口的能力描述</param>
+        /// <param name="nReportId">应使用的Report ID</param>
+        /// <returns>接口句柄，接口不可用时返回INVALID_HANDLE_VALUE</returns>
+        private IntPtr OpenInterface(string strPath, out Win32SDK.HidCaps oCaps, out byte nReportId)
+        {
+            oCaps = default(Win32SDK.HidCaps);
+            nReportId = 0x00;
+
+            IntPtr hInvalid = new IntPtr(Win32SDK.INVALID_HANDLE_VALUE);
+            IntPtr hPort = Win32SDK.CreateFile(strPath,
+                                                0,			//不需要读写操作
+                                                0,
+                                                IntPtr.Zero,
+                                                Win32SDK.OPEN_EXISTING, //存在
+                                                0,		//同步读写
+                                                IntPtr.Zero);
+            if (hPort == hInvalid)
+                return hInvalid;
+
+            bool bUsable = false;
+            try
+            {
+                bUsable = ReadFeatureReport(hPort, _requiredReportId, out oCaps, out nReportId);
+            }
+            finally
+            {
+                // An unsuitable interface is released at once, also when the check throws.
+                if (!bUsable)
+                    Win32SDK.CloseHandle(hPort);
+            }
+            return bUsable ? hPort : hInvalid;
+        }
+
+        /// <summary>
+        /// 读取接口的能力描述，并选择Feature报文的Report ID
+        /// </summary>
+        /// <param name="hPort">接口句柄</param>
+        /// <param name="nRequiredId">要求的Report ID，-1表示不限</param>
+        /// <param name="oCaps">接口的能力描述</param>
+        /// <param name="nReportId">选中的Report ID</param>
+        /// <returns>如果接口有符合要求的Feature报文，返回true,否则返回false</returns>
+        private static bool ReadFeatureReport(IntPtr hPort, int nRequiredId, out Win32SDK.HidCaps oCaps, out byte nReportId)
+        {
+            oCaps = default(Win32SDK.HidCaps);
+            nReportId = 0x00;
+
+            IntPtr preparsedData;
+            if (Win32SDK.HidD_GetPreparsedData(hPort, out preparsedData) == false)
+                return false;
+
+            try
+            {
+                Win32SDK.HidP_GetCaps(preparsedData, out oCaps);
+                short nvalCap = oCaps.NumberFeatureValueCaps;
+                // Input-only interfaces of a composite device have no feature values at all.
+                if (nvalCap <= 0)
                     return false;
-
-                m_hPort = Win32SDK.CreateFile(strPath,
-                                                    0,			//不需要读写操作
-                                                    0,
-                                                    IntPtr.Zero,
-                                                    Win32SDK.OPEN_EXISTING, //存在
-                                                    0,		//同步读写
-                                                    IntPtr.Zero);
-
-                if (m_hPort == new IntPtr(Win32SDK.INVALID_HANDLE_VALUE))
-                    return false;
-            }
-            else
-            {
-                //循环打开端口，直到没有可用端口，或者找到指定属性的端口
-                iPort = 0;
-                do
-                {
-                    // Without a number, indices 0, 1, 2... are tried in turn; the first device
-                    // that opens wins, and running out of matches returns false.
-                    strPath = FindHIDPath(iPort++);
-
-                    if (strPath == null)
-                        return false;
-
-                    m_hPort = Win32SDK.CreateFile(strPath,
-                                                    0,			//不需要读写操作
-                                                    0,
-                                                    IntPtr.Zero,
-                                                    Win32SDK.OPEN_EXISTING, //存在
-                                                    0,		//同步读写
-                                                    IntPtr.Zero);
-
-                } while (m_hPort == new IntPtr(Win32SDK.INVALID_HANDLE_VALUE));
-            }
-
-            IntPtr preparsedData;
-            if (Win32SDK.HidD_GetPreparsedData(m_hPort, out preparsedData) == true)
-            {
-                // Caps supply FeatureReportByteLength, the fixed size used by SendRaw, ReceiveRaw
-                // and MaxPacketSize.
-                Win32SDK.HidP_GetCaps(preparsedData, out m_Capabilities);
-                short nvalCap = m_Capabilities.NumberFeatureValueCaps;
 
                 Win32SDK.HidValueCaps[] vals = new Win32SDK.HidValueCaps[nvalCap];
                 Win32SDK.HidP_GetSpecificValueCaps(Win32SDK.HidReportType.Feature, 0, 0, 0, vals, ref nvalCap, preparsedData);
-                // Preparsed data is freed once the value caps are read; only the report ID of the
-                // first feature value cap is kept.
+
+                // Without a required ID the first feature value cap decides.
+                for (int i = 0; i < vals.Length; i++)
+                {
+                    if (nRequiredId < 0 || vals[i].ReportID == nRequiredId)
+                    {
+                        nReportId = vals[i].ReportID;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
                 Win32SDK.HidD_FreePreparsedData(ref preparsedData);
-                this.ReportId = vals[0].ReportID;
-                return true;
-            }
-            // Without preparsed data the handle is of no use, so it is closed before reporting
-            // failure.
-            this.Close();
-
-            return false;
-        }
+            }
+        }
+
         public void Close()
         {
             if (m_hPort != new IntPtr(Win32SDK.INVALID_HANDLE_VALUE))
             {
                 Win32SDK.CloseHandle(m_hPort);
+                m_strDevicePath = null;
                 m_hPort = new IntPtr(Win32SDK.INVALID_HANDLE_VALUE);
             }
         }
@@ -321,6 +411,22 @@
         /// <returns>找到的设备路径，当发生异常时返回null.</returns>
         public static string FindDevice(int nVid, int nPid,int nPortIndex)
         {
+            // nPortIndex counts matches to skip: 0 returns the first match, 1 the second, and a
+            // negative index behaves like 0.
+            List<string> lstPaths = FindDevices(nVid, nPid);
+            int nIndex = Math.Max(nPortIndex, 0);
+            return nIndex < lstPaths.Count ? lstPaths[nIndex] : null;
+        }
+
+        /// <summary>
+        /// 查找指定VID/PID的所有USB设备接口
+        /// </summary>
+        /// <param name="nVid">USB设备的厂商ID</param>
+        /// <param name="nPid">USB设备的产品ID</param>
+        /// <returns>按枚举顺序排列的设备路径，没有找到时为空列表</returns>
+        public static List<string> FindDevices(int nVid, int nPid)
+        {
+            List<string> lstPaths = new List<string>();
             // Lowercase four-digit hex, and IndexOf is case-sensitive: VID 0x2008 and PID 0xF10A
             // give "vid_2008&pid_f10a".
             string vidPid = string.Format("vid_{0:x4}&pid_{1:x4}", nVid, nPid);
@@ -341,33 +447,53 @@
                     string devicePath = GetDevicePath(hInfoSet, ref oInterface);
                     if (devicePath != null && devicePath.IndexOf(vidPid) >= 0)
                     {
-                        // nPortIndex counts matches to skip: 0 returns the first match, 1 the
-                        // second, and a negative index behaves like 0.
-                        if (nPortIndex <= 0)
-                            return devicePath;
-                        nPortIndex--;
+                        lstPaths.Add(devicePath);
                     }
 
                 }
             }
             catch (Exception )
             {
-                // Any exception during enumeration yields null rather than propagating.
-                return null;
+                // An exception ends the enumeration rather than propagating; the matches found
+                // before it are still returned.
             }
             finally
             {
-                // The device info set is destroyed on every exit path, including the early return
-                // of a match.
+                // The device info set is destroyed whether or not the enumeration completed.
                 Win32SDK.SetupDiDestroyDeviceInfoList(hInfoSet);
             }
-            return null;
+            return lstPaths;
         }
         
 
         public string FindHIDPath(int nPortIndex)
         {
             return HIDPort.FindDevice(_vid, _pid, nPortIndex);
+        }
+
+        /// <summary>
+        /// 查找当前可用的端口名，使用本端口的VID/PID和REPORTID设置
+        /// </summary>
+        /// <returns>带编号的端口名，如"HID1"，可直接用于构造方法；没有可用端口时为空数组</returns>
+        public string[] FindPortNames()
+        {
+            string strPrefix = m_strPortName.Substring(0, 3);
+            List<string> lstNames = new List<string>();
+            List<string> lstPaths = FindDevices(_vid, _pid);
+
+            // The number counts every match, usable or not, because that is how Open reads it.
+            for (int i = 0; i < lstPaths.Count; i++)
+            {
+                Win32SDK.HidCaps oCaps;
+                byte nReportId;
+                IntPtr hPort = OpenInterface(lstPaths[i], out oCaps, out nReportId);
+                if (hPort == new IntPtr(Win32SDK.INVALID_HANDLE_VALUE))
+                    continue;
+
+                Win32SDK.CloseHandle(hPort);
+                lstNames.Add(strPrefix + i.ToString());
+            }
+            return lstNames.ToArray();
         }
 
         /// <summary>
